Deleting several AHAC report templates in one request goes wrong when the selected templates belong to different sites. Only the site of the first matched template has its user admin tree refreshed, so the other affected sites keep stale tree records. Every audit entry is also stamped with that one site id, so the log misstates where each template lived. A delete should refresh the tree for every site that lost a template and record each template under its own site. Templates without a positive site id should not trigger a refresh, as already happens when adding and updating.

DeleteAHACTemplate joins the requested ids against the template table and gives up with a 502 when nothing matches. For everything else it reduces the matched set to a single value, taking deletedTemplates.First().SiteId. That one siteId then drives two things: the single call to JobDataAccessor.InsertSiteUserAdminTreeRecords, and the first argument of logBuilder.Deleted for every template in the loop. The comment above the assignment already admits that a multi-site request only refreshes that one site.

Nothing in the action limits the ids to one site. The parameter is a plain int array, and the join does not filter on site, so a caller can delete templates from several sites at once. Here is an example under the present lines. Template 4 belongs to site 12 and template 9 to site 30. The request sends ids 4 and 9, and template 4 happens to come back first. Only site 12 gets its tree refreshed. Both audit entries say site 12, so the entry for template 9 is wrong, and site 30 still shows a template that no longer exists.

The fix follows the data. Before deleting, I collect the distinct site ids of the matched templates into a list, and the refresh loops over that list once per site. The audit entry for each template uses that template's own SiteId. That value is already on the entity in deletedTemplates, just as the Id and Name the loop already reads after the delete was submitted. I could call the refresh once per deleted template, but that repeats the same tree rebuild for every template on a shared site. Distinct keeps it to one call per site. With both templates on site 12 it behaves exactly as today: one refresh, and both entries say 12.

The other write actions guard the refresh. AddAHACTemplate only refreshes when siteId > 0, and UpdateAHACTemplate requires siteId > 0 as well as a name change. The delete path has no such check; its old comment says so. Since I am building the list of sites anyway, I drop non-positive ids from it, which lines delete up with the other two actions. A template stored with site 0 is still deleted and still audited, with its own site id of 0 in the entry, but it no longer causes a refresh call for site 0. If every matched template has a non-positive site, the list is empty and no refresh runs. The delete, the audit entries and the success response are unchanged in that case.

The refresh stays where it is, inside the using block after SubmitChanges. That keeps the order of commit, then refresh, then audit. Moving it out would be harmless but is not part of this fix. The loop variable takes the name siteId. The single local of that name goes away and becomes a List<int> siteIds, so nothing else in the method collides with it. System.Linq is already imported, so Select, Where, Distinct and ToList need nothing new.

Two comments become false and need rewriting. The one above the old First().SiteId line now has to describe collecting all affected sites. The one above the refresh call no longer says there is no siteId > 0 check. The audit loop comment is extended to say the entity's SiteId is read as well. The 502 path for an empty match is untouched, so callers who delete within one site see the same response as before.

A test should delete two templates on different positive sites and assert two things: the tree refresh ran once for each of the two sites, and each audit entry carries its own template's site. A second case puts two templates on the same site and checks for a single refresh. A third case includes a template with site 0 and checks that it is deleted and audited but does not cause a refresh call for site 0.

The ordering question goes away too. With First(), which site got refreshed depended on the order of the ids in the request, because the join runs in memory over the templateIds array and keeps that order. After the fix, order has no effect on which sites are refreshed or what the audit entries say.

@@ -102,7 +102,7 @@
         public ActionResult DeleteAHACTemplate(int[] templateIds)
         {
             List<AHACReportTemplate> deletedTemplates;
-            int siteId;
+            List<int> siteIds;
 
             // Create new database object
             using (AdminConfigDataContext db = new DatabaseAccessProvider().Get().Database)
@@ -119,16 +119,24 @@
                     return new JSONResult(new HttpResponse(502, "Could not find any AHAC Report Templates matching the ids."));
                 }
 
-                // Only the first matched template's site is used. If the ids span several sites,
-                // only this site's tree is refreshed and every audit entry carries this site id.
-                siteId = deletedTemplates.First().SiteId;
+                // The ids may span several sites, so collect every distinct site that loses a
+                // template. A site id of zero or less is left out, matching AddAHACTemplate and
+                // UpdateAHACTemplate, which skip the tree refresh for such sites.
+                siteIds = deletedTemplates
+                    .Select(tmp => tmp.SiteId)
+                    .Where(site => site > 0)
+                    .Distinct()
+                    .ToList();
 
                 db.AHACReportTemplates.DeleteAllOnSubmit(deletedTemplates);
                 db.AHACReportTemplates.Context.SubmitChanges();
                 
-                // Unlike AddAHACTemplate, this refresh has no siteId > 0 check and runs while the
-                // data context is still open.
-                JobDataAccessor.InsertSiteUserAdminTreeRecords(UserInfoFactory, siteId);
+                // Refresh the tree once for each affected site. This still runs while the data
+                // context is open.
+                foreach (var siteId in siteIds)
+                {
+                    JobDataAccessor.InsertSiteUserAdminTreeRecords(UserInfoFactory, siteId);
+                }
             }
 
             // Audit log entry
@@ -140,10 +148,11 @@
 
                 logBuilder.SetRequestInfo(HttpContext.Request.UserHostAddress, CurrentUser.Id);
                 // Writes one audit entry per deleted template, reusing the same builder. The list
-                // still holds each entity's Id and Name after the delete was submitted.
+                // still holds each entity's SiteId, Id and Name after the delete was submitted, so
+                // every entry carries the site its own template belonged to.
                 foreach (var deleted in deletedTemplates)
                 {
-                    logBuilder.Deleted(siteId, deleted.Id, deleted.Name);
+                    logBuilder.Deleted(deleted.SiteId, deleted.Id, deleted.Name);
                     operationalAuditLogger.Log(logBuilder.LogEntry);
                 }
             }
